The forecast request address is built by putting a question mark and the point, units and language straight after whatever base URL is passed in. That only works while the base is plain. If the configured forecast endpoint ever carries a query parameter or a fragment of its own, the request comes out malformed and the latitude is lost. We want such base URLs to give a correct request: their own parameters are kept, the point, units and language of the call always win over same-named ones, and a fragment stays last. Plain base URLs must give exactly what they give today.

FormatForecastQuery is a single string.Format call. It writes the base URL, then a literal question mark, then lat, lon, units and language. Nothing looks at the base first, so the method quietly assumes that it holds neither a question mark nor a hash sign. The comment at the top of the file has the same assumption built in, since it gives one appended part for every base.

That assumption is fragile because the forecast address is not a constant. ForecastUrl forwards to Overrides on each read, and the RemoteConfig namespace suggests that the values there can probably be set from outside the app. I know that app startup takes ForecastUrl from here and that the forecast service passes a stored base to this method. So an endpoint value with an extra parameter would most likely arrive here unchanged, and no release of the app would be involved in the breakage.

Take the base /forecast?model=a with latitude 45.5, longitude -122.6, units metric and language en. The present line gives /forecast?model=a?lat=45.5&lon=-122.6&units=metric&language=en. Only the first question mark starts a query, so a server reads model as a?lat=45.5 and finds no lat at all. With the new code the result is /forecast?model=a&lat=45.5&lon=-122.6&units=metric&language=en, where all five parameters stand on their own.

The second example is worse. With the base /forecast?units=us#top, today's result is /forecast?units=us#top?lat=45.5&lon=-122.6&units=metric&language=en. Everything after the hash sign is a fragment, which an HTTP client does not send, so the server would see only units=us. The new result is /forecast?lat=45.5&lon=-122.6&units=metric&language=en#top. The units in the base give way to the ones the caller asked for, and the fragment moves behind the query.

The smallest fix would be to choose between a question mark and an ampersand depending on whether the base contains a question mark. That repairs the first example but not the second, and it can leave units in the request twice, with the server deciding which one counts. The method receives units and language as explicit arguments, so the arguments should decide. I therefore split the base into address, query and fragment, filter the query, and put the pieces back together. UriBuilder is the other obvious tool, but it normalises what it is given and may write out a default port, while plain bases have to come through character for character. Splitting the string keeps the address part untouched.

The order of the split matters. A question mark after the hash sign belongs to the fragment, so the fragment has to be cut off before I look for the query. Empty pieces are dropped, which means that a base ending in a bare question mark or a trailing ampersand does not produce a doubled separator. Names are compared without regard to case, because on a server that ignores case a Units in the base would still clash with our units. The cost is that a parameter differing from ours only in case cannot be passed through the base, which I accept.

Compatibility for ordinary callers follows from the construction. With no question mark and no hash sign, the address is the whole base, the filtered query is empty, and the result is the base, a question mark and the same four parameters in the same order. The coordinates still go through the invariant culture, so the decimal mark remains a dot. A null base formats as empty text today, so I map null to an empty string before splitting rather than let it start to throw. I leave units and language unescaped, as they are now, since escaping them is a separate question from where the query begins.

Besides the method, the comments need care. The example at the top of the file becomes true only for a plain base, so it has to say so and show the other case as well. The summary on the method should state which side wins, and ForecastUrl deserves a short remark that its value may carry a query, because that is where somebody setting the endpoint would look. The signature stays the same, so callers need no change.

Tests should pin the plain base to its exact present output first. After that I would cover both examples above, a base with a bare trailing question mark, a parameter such as latest=1 that merely starts like lat and must survive, a differently cased Language that must be replaced, and a fragment that itself contains a question mark. One run under a culture with a decimal comma would guard the coordinates.

@@ -3,9 +3,13 @@
  * so every read returns what that instance holds at that moment and nothing is cached here.
  * FormatForecastQuery does not use these properties: the caller passes the base URL, and the
  * method appends the point, units and language. For latitude 45.5, longitude -122.6, units
- * "metric" and language "en", the appended part is ?lat=45.5&lon=-122.6&units=metric&language=en.
+ * "metric" and language "en", a plain base URL gets ?lat=45.5&lon=-122.6&units=metric&language=en.
+ * A base URL with a query of its own keeps it: ?model=a becomes
+ * ?model=a&lat=45.5&lon=-122.6&units=metric&language=en. A fragment stays at the end.
  */
+using System;
 using System.Globalization;
+using System.Linq;
 using Acme.Core;
 using LanviTix.WinUI.Common.RemoteConfig;
 
@@ -25,10 +29,20 @@
     internal static UrlOverrides Overrides { get; } = new();
 
     /// <summary>
+    /// The query parameters FormatForecastQuery writes itself. A base URL cannot set them, because
+    /// the values passed to the method always win.
+    /// </summary>
+    private static readonly string[] ForecastParameterNames = { "lat", "lon", "units", "language" };
+
+    /// <summary>
     /// Getters are evaluated on each read, so if Overrides changes a value, the next read returns
     /// the new one.
     /// </summary>
     public static string HistoricalHurricanesUrl => Overrides.HistoricalHurricanesUrl;
+    /// <summary>
+    /// The base URL for <see cref="FormatForecastQuery"/>. It may carry query parameters of its own,
+    /// which are kept in the forecast request.
+    /// </summary>
     public static string ForecastUrl => Overrides.ForecastUrl;
     public static string PoweroutageListUrl => Overrides.PoweroutageListUrl;
     public static string VideosListUrl => Overrides.VideosListUrl;
@@ -78,8 +92,38 @@
 
     /// <summary>
     /// The forecast request for a point: units are "us" or "metric", coordinates are written with
-    /// invariant culture so the decimal mark is always a dot.
+    /// invariant culture so the decimal mark is always a dot. Query parameters already in the base
+    /// URL come first, except those named like the ones written here, which are replaced. A
+    /// fragment in the base URL is moved behind the query.
     /// </summary>
     public static string FormatForecastQuery(string units, IPoint location, string forecastUrl, string language)
-        => string.Format(CultureInfo.InvariantCulture, "{0}?lat={1}&lon={2}&units={3}&language={4}", forecastUrl, location.Lat, location.Lon, units, language);
+    {
+        var (address, ownQuery, fragment) = SplitBaseUrl(forecastUrl ?? string.Empty);
+        var forecastQuery = string.Format(CultureInfo.InvariantCulture, "lat={0}&lon={1}&units={2}&language={3}", location.Lat, location.Lon, units, language);
+        var parameters = ownQuery.Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Where(parameter => !IsForecastParameter(parameter))
+            .Append(forecastQuery);
+
+        return address + "?" + string.Join("&", parameters) + fragment;
+    }
+
+    /// <summary>
+    /// Splits a URL into address, query and fragment. The query comes without its question mark,
+    /// the fragment with its hash sign, and a missing part is empty.
+    /// </summary>
+    private static (string Address, string Query, string Fragment) SplitBaseUrl(string url)
+    {
+        // A question mark behind the hash sign belongs to the fragment, so the fragment is cut first.
+        var fragmentStart = url.IndexOf('#');
+        var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+        var requestUrl = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+        var queryStart = requestUrl.IndexOf('?');
+        return queryStart < 0
+            ? (requestUrl, string.Empty, fragment)
+            : (requestUrl.Substring(0, queryStart), requestUrl.Substring(queryStart + 1), fragment);
+    }
+
+    private static bool IsForecastParameter(string parameter)
+        => ForecastParameterNames.Contains(parameter.Split('=')[0], StringComparer.OrdinalIgnoreCase);
 }
